The recording badge on a live video cell goes stale. Once a cell has shown a server channel that is recording, switching the cell to no channel, or to a channel that is not a server channel, leaves the old badge in place, so an operator can read a recording mark that belongs to nothing on screen. The badge should always describe the channel the cell holds now, and show no recording when there is no server channel behind it. Priorities between permanent and motion recording stay as they are, and schedule tracking should be released once, cleanly, on channel change and on close.

The badge is the RecState property, and today it is written in one method, SetChannelRecState. That method asks the recording-mode manager for the permanent and the motion mode of the current timezone and picks one of three cached state objects. It is called from three event handlers and from the Channel case of OnPropertyChanged, and it returns early when the manager field is null.

The fault sits in the Channel case. It has two independent conditions: the old manager is unhooked and disposed if the old value is an IServerChannel, and a new manager is built, followed by SetChannelRecState, if the new value is an IServerChannel. Nothing happens to RecState when the new value is null or some other kind of channel, so the last value simply survives the channel it described.

Take a cell on a server channel whose permanent mode is On. RecState is the ConstantRecState object. Now Channel becomes null. The present code unhooks and disposes the manager, skips the second condition, and RecState is still ConstantRecState. With the new code the manager is released, no new one is attached, and the refresh that follows finds no manager and sets NoRecState.

There is a second weakness in the same lines. After the dispose, _channelRecordingModeManager still points at the disposed object. CloseAsync tests that field for null before unhooking and disposing, so a cell that went from a server channel to nothing and is then closed disposes the same manager twice. It also means the early return in SetChannelRecState cannot tell "no manager" from "a manager that is already gone".

The smallest repair would be an else branch that assigns NoRecState and a line that nulls the field. I do not like leaving it there. The unhook-and-dispose sequence exists twice, in the Channel case and in CloseAsync, and the rules for the badge are spread over a field, three cached properties, three handlers and a method. The stale value is a direct result of that spread: nobody owns the question of what the badge is when there is nothing to follow.

So I give that job to a small nested class, RecStateTracker, next to the nested errors holders that the view model already uses for PTZ and audio errors. It owns the manager and the three cached state objects, and it has Attach, Detach and Refresh. The view model passes it a callback that assigns RecState, so the property, its registration and its public setter keep their shape for bindings.

Refresh is separate from Attach and Detach on purpose. If Detach itself reported NoRecState, a switch between two recording server channels would push the badge to no recording and straight back, and a bound view would see an extra change. With Detach, then an optional Attach, then one Refresh, the badge is assigned once per channel change and goes directly to its final value.

The order of release and creation also matters. Today the old manager is disposed before CreateRecordingModeManager is called for the new channel, and I keep that. Handing the tracker a ready-made manager in a single replace call would read shorter but would create the new one while the old one is still alive, and I have no reason to risk two live managers. The call to CreateRecordingModeManager stays in the view model, where DebugLog is already passed to it.

The choice of state is unchanged. Permanent On gives the constant state whatever motion says, permanent Off with motion On gives the motion state, and any value other than On counts as off. A channel with permanent Off and motion On therefore gives MotionRecState before and after. The only new result is the one for a missing manager, which used to mean "leave the badge alone" and now means no recording.

The three events need only two handlers in the tracker. The permanent and motion events carry the same VideoRecordingMode argument and both handlers ignored it, so one method serves both, and the timezone event keeps its own because its argument is an int. Each of them just refreshes from the manager.

A schedule event may arrive around the moment a channel is replaced, and the manager probably raises some of them from another thread. The state lookup copies the manager reference into a local before using it, so a release in between cannot turn into a null dereference halfway through. An event that was already under way when its manager was detached now recomputes from whatever is attached at that point, or gives no recording. It could still query a manager that is being disposed, which is no worse than today.

Construction needs a check too. The tracker is created in the constructor beside the errors holders, because the callback captures the view model. The Channel case already calls AnalyticsOverlay.SetChannel without a null guard, so it already relies on Channel not changing before the constructor has set things up, and the tracker adds no new assumption. On close, one Detach replaces the whole unhooking block, and since it clears the reference, a channel change that follows during closing finds nothing left to dispose.

One small effect is visible to listeners. RecState starts with its own NoRecState instance from the property registration, so the first assignment of a channel that is not a server channel now swaps it for the tracker's NoRecState and may raise a change notification for an equivalent value. A setter called from elsewhere for such a channel would likewise be overwritten at the next channel change; I expect nobody does that, but a quick search should confirm it. The panels that use this view model work with PtzPopupOpened, IsFreezed, SwitchPtz and ShowEventMessage, and none of those change.

Tests should pin the transitions rather than the class. Going from a server channel with permanent On to null must give NoRecState, and so must going to a channel that is not an IServerChannel. Going from one server channel to another must change RecState at most once and must dispose the first manager exactly once. Closing after the channel has been emptied must not dispose again, and raising each of the three events on an attached manager must recompute the badge, with permanent On winning over motion On.

@@ -4,8 +4,9 @@
  * channel's schedules, and draws analytics overlays on each rendered frame. SetPlayer attaches a
  * RealTimePlayer, sets its channel and watches one shared ErrorsContainer. Player errors, PTZ
  * start failures and audio recording failures all land in that container. OnPropertyChanged reacts
- * to several properties: the popup flag opens or closes a PTZ session, a channel change rebuilds
- * the recording-mode manager, window deactivation closes the popup, and a CanRecord change ends
+ * to several properties: the popup flag opens or closes a PTZ session, a channel change moves the
+ * badge to the new channel's schedules, or to no recording when the cell has no server channel,
+ * window deactivation closes the popup, and a CanRecord change ends
  * recording. CloseAsync removes every subscription made here.
  */
 using System;
@@ -63,8 +64,8 @@
         public static readonly PropertyData IsFreezedProperty = RegisterProperty<VideoCellViewModel, bool>(x => x.IsFreezed);
 
         /// <summary>
-        /// Starts as its own NoRecState instance. SetChannelRecState later replaces it with one of
-        /// the three cached state objects declared below.
+        /// Starts as its own NoRecState instance. RecStateTracker later replaces it with one of its
+        /// three cached state objects.
         /// </summary>
         public static readonly PropertyData RecStateStateProperty = RegisterProperty<VideoCellViewModel, IRecState>(x => x.RecState, new NoRecState());
 
@@ -161,20 +162,94 @@
         }
 
         /// <summary>
+        /// Follows the recording schedules of one channel and reports the matching badge state. It
+        /// owns the attached manager. While no manager is attached the state is NoRecState.
+        /// </summary>
+        class RecStateTracker
+        {
+            /// <summary>
+            /// Cached state objects, so no new state object is built on each schedule event.
+            /// </summary>
+            private readonly NoRecState _noRecState = new NoRecState();
+            private readonly MotionRecState _motionRecState = new MotionRecState();
+            private readonly ConstantRecState _constantRecState = new ConstantRecState();
+
+            private readonly Action<IRecState> _setState;
+            private IChannelRecordingModeManager _manager;
+
+            public RecStateTracker(Action<IRecState> setState)
+            {
+                _setState = setState;
+            }
+
+            /// <summary>
+            /// Expects the previous manager to be detached already. The state is not reported until
+            /// Refresh is called or the manager raises an event.
+            /// </summary>
+            public void Attach(IChannelRecordingModeManager manager)
+            {
+                _manager = manager;
+                _manager.CurrentTimezoneChanged += OnCurrentTimezoneChanged;
+                _manager.PermanentRecordingModeChanged += OnRecordingModeChanged;
+                _manager.MotionRecordingModeChanged += OnRecordingModeChanged;
+            }
+
+            /// <summary>
+            /// Unhooks and disposes the manager. Does nothing when none is attached, so a repeated
+            /// call is harmless.
+            /// </summary>
+            public void Detach()
+            {
+                if (_manager == null)
+                    return;
+
+                _manager.CurrentTimezoneChanged -= OnCurrentTimezoneChanged;
+                _manager.PermanentRecordingModeChanged -= OnRecordingModeChanged;
+                _manager.MotionRecordingModeChanged -= OnRecordingModeChanged;
+                _manager.Dispose();
+                _manager = null;
+            }
+
+            public void Refresh()
+            {
+                _setState(GetState());
+            }
+
+            /// <summary>
+            /// The permanent mode takes priority over the motion mode. Any value other than On
+            /// counts as off.
+            /// </summary>
+            private IRecState GetState()
+            {
+                // A local copy, because an event can arrive while the manager is being detached.
+                var manager = _manager;
+                if (manager == null)
+                    return _noRecState;
+
+                var permanentRecMode = manager.GetPermanentRecordingModeForCurrentTimezone();
+                var motionRecMode = manager.GetMotionRecordingModeForCurrentTimezone();
+
+                if (permanentRecMode == VideoRecordingMode.On)
+                    return _constantRecState;
+
+                if (motionRecMode == VideoRecordingMode.On)
+                    return _motionRecState;
+
+                return _noRecState;
+            }
+
+            private void OnRecordingModeChanged(object sender, VideoRecordingMode e) => Refresh();
+
+            private void OnCurrentTimezoneChanged(object sender, int e) => Refresh();
+        }
+
+        /// <summary>
         /// The key-frames choice depends on whether the cell is expanded and whether the PTZ popup
         /// is open. Without a FrameRateMode it is always false.
         /// </summary>
         public override bool IsKeyFramesDesired => FrameRateMode?.IsKeyFrames(IsExpanded, PtzPopupOpened) ?? false;
 
         /// <summary>
-        /// Cached state objects that SetChannelRecState assigns to RecState, so no new state object
-        /// is built on each schedule event.
-        /// </summary>
-        private NoRecState NoRecState { get; } = new NoRecState();
-        private MotionRecState MotionRecState { get; } = new MotionRecState();
-        private ConstantRecState ConstantRecState { get; } = new ConstantRecState();
-
-        /// <summary>
         /// One container shared by the PTZ holder, the audio holder and player errors. SetPlayer
         /// passes it to Watch.
         /// </summary>
@@ -188,10 +263,9 @@
         private IErrorDescriptor _lastServerError;
 
         /// <summary>
-        /// Replaced on each change to a server channel. Its three events all lead to
-        /// SetChannelRecState.
-        /// </summary>
-        private IChannelRecordingModeManager _channelRecordingModeManager;
+        /// Keeps RecState in step with the schedules of the current channel.
+        /// </summary>
+        private readonly RecStateTracker _recStateTracker;
 
         /// <summary>
         /// Non-null only while an audio recording is running. StopAudioRecording disposes it and
@@ -238,6 +312,7 @@
             _errorsContainer = new ErrorsContainer();
             _ptzErrorsHolder = new PtzErrorsHolder(_errorsContainer);
             _audioRecordingErrorsHolder = new AudioRecordingErrorsHolder(_errorsContainer);
+            _recStateTracker = new RecStateTracker(state => RecState = state);
 
             // StopAudioRecordingCommand has no CanExecute, so it is always enabled. The start
             // command is gated by CanStartAudioRecording.
@@ -459,6 +534,10 @@
             set => SetValue(IsFreezedProperty, value);
         }
 
+        /// <summary>
+        /// The recording badge. RecStateTracker writes it on every channel change and schedule
+        /// event.
+        /// </summary>
         public IRecState RecState
         {
             get => GetValue<IRecState>(RecStateStateProperty);
@@ -540,27 +619,17 @@
                         AnalyticsOverlay.SetChannel(Channel);
                         CameraAnalyticsOverlay?.SetChannel(Channel);
 
-                        // The old manager is unhooked and disposed only when the previous channel
-                        // was a server channel.
-                        if (e.OldValue is IServerChannel && _channelRecordingModeManager != null)
-                        {
-                            _channelRecordingModeManager.CurrentTimezoneChanged -= ChannelRecordingModeManager_CurrentTimezoneChanged;
-                            _channelRecordingModeManager.PermanentRecordingModeChanged -= ChannelRecordingModeManager_PermanentRecordingModeChanged;
-                            _channelRecordingModeManager.MotionRecordingModeChanged -= ChannelRecordingModeManager_MotionRecordingModeChanged;
-
-                            _channelRecordingModeManager.Dispose();
-                        }
-
-                        // SetChannelRecState runs at once, so RecState matches the new channel's
-                        // schedule without waiting for a manager event.
+                        // The previous manager is released whatever the new channel is.
+                        _recStateTracker.Detach();
+
                         if (e.NewValue is IServerChannel serverChannel)
                         {
-                            _channelRecordingModeManager = serverChannel.CreateRecordingModeManager(DebugLog);
-                            _channelRecordingModeManager.CurrentTimezoneChanged += ChannelRecordingModeManager_CurrentTimezoneChanged;
-                            _channelRecordingModeManager.PermanentRecordingModeChanged += ChannelRecordingModeManager_PermanentRecordingModeChanged;
-                            _channelRecordingModeManager.MotionRecordingModeChanged += ChannelRecordingModeManager_MotionRecordingModeChanged;
-                            SetChannelRecState();
+                            _recStateTracker.Attach(serverChannel.CreateRecordingModeManager(DebugLog));
                         }
+
+                        // One refresh for every outcome: RecState matches the new schedule without
+                        // waiting for an event, or shows no recording without a server channel.
+                        _recStateTracker.Refresh();
 
                         break;
                     }
@@ -583,54 +652,6 @@
         }
 
         /// <summary>
-        /// All three handlers ignore their event data and recompute the state from the manager.
-        /// </summary>
-        private void ChannelRecordingModeManager_MotionRecordingModeChanged(object sender, VideoRecordingMode e)
-        {
-            SetChannelRecState();
-        }
-
-        private void ChannelRecordingModeManager_PermanentRecordingModeChanged(object sender, VideoRecordingMode e)
-        {
-            SetChannelRecState();
-        }
-
-        private void ChannelRecordingModeManager_CurrentTimezoneChanged(object sender, int e)
-        {
-            SetChannelRecState();
-        }
-
-        /// <summary>
-        /// The permanent mode takes priority. For example, permanent Off with motion On gives
-        /// MotionRecState, while permanent On gives ConstantRecState whatever the motion mode is.
-        /// Any value other than On counts as off.
-        /// </summary>
-        private void SetChannelRecState()
-        {
-            if (_channelRecordingModeManager == null)
-                return;
-
-            var permanentRecMode = _channelRecordingModeManager.GetPermanentRecordingModeForCurrentTimezone();
-            var motionRecMode = _channelRecordingModeManager.GetMotionRecordingModeForCurrentTimezone();
-
-            if (permanentRecMode == VideoRecordingMode.On)
-            {
-                RecState = ConstantRecState;
-            }
-            else
-            {
-                if (motionRecMode == VideoRecordingMode.On)
-                {
-                    RecState = MotionRecState;
-                }
-                else
-                {
-                    RecState = NoRecState;
-                }
-            }
-        }
-
-        /// <summary>
         /// Closing the popup is always allowed. Opening it requires CanOpenPtzControl.
         /// </summary>
         public void SwitchPtz()
@@ -753,13 +774,7 @@
             AnalyticsModulesService.AddedModule -= AnalyticsModulesServiceOnAddedModule;
             AnalyticsModulesService.RemovedModule -= AnalyticsModulesServiceOnRemovedModule;
 
-            if (_channelRecordingModeManager != null)
-            {
-                _channelRecordingModeManager.CurrentTimezoneChanged -= ChannelRecordingModeManager_CurrentTimezoneChanged;
-                _channelRecordingModeManager.PermanentRecordingModeChanged -= ChannelRecordingModeManager_PermanentRecordingModeChanged;
-                _channelRecordingModeManager.MotionRecordingModeChanged -= ChannelRecordingModeManager_MotionRecordingModeChanged;
-                _channelRecordingModeManager.Dispose();
-            }
+            _recStateTracker.Detach();
 
             PtzPopupOpened = false;
             AnalyticsOverlay.Dispose();
